The tests drive each option flag of Add and Resolve down only one side. The bill dispute runs only with the warning accepted, and Resolve runs only with logging off. No test shows a clean line item going in without the warning accepted. A regression in the other branch of either flag would therefore pass unnoticed. I want the tests to pin down the missing cases:
- a clean line item accepted without the warning
- a whole-bill dispute with the warning declined, so that the Pending item 1004 is refused too
- a resolve with logging on, which should leave one log row

Today each behaviour flag reaches the database on one side only. The line item test covers both values of the first argument to Add, but only for 1004, and only as a refusal or an acceptance of a Pending item. Every item it tries is either refused or carries a warning. A line item with no dispute and no pending state is never added with the warning declined. That is the plainest path through Add, and if it started refusing, no test would notice.

The bill test calls dispute.Add(true, false, ref bAdded) and nothing else. It shows that 1003, the Immediate item, is refused while 1001, 1002 and 1004 end up flagged. It never shows what happens to 1004 when the caller does not accept the warning. The single-item test shows that 1004 alone is refused in that case. The bill path is a separate loop over the bill's items, and it could forget to pass the flag down.

The resolve test calls Resolve(false) and asserts that dispute_log holds no rows, so the logging branch of Resolve never runs. Only Add has its logging side checked, through the payment test.

For the bill, I want the existing test to become a theory over the warning flag rather than a second, nearly identical fact. The setup, the bAdded check and the bill row check do not depend on the flag, so duplicating them would only invite drift. The expected set of flagged items becomes a parameter:
- With true it stays 1001, 1002 and 1004, exactly as the present assertion says, so no existing check is loosened.
- With false it is 1001 and 1002. 1002 still counts because it was seeded disputed.
The 1003 row check stays unconditional. Under the false case I also assert that 1004 gets no dispute row. I do not make a matching assertion for the true case, because whether a bill dispute writes one row per accepted item is not something the current checks establish.

For the clean item I use 1001. The bill test's comment says 1002 was seeded disputed. The pending-state test says that for the Disputed status only 1003 and 1004 carry states. So 1001 should start with disputed at 0 and be accepted by Add(1001, false). The test checks all of the following:
- the flag before the call
- the returned acceptance
- the flag afterwards
- that exactly one dispute row names 1001

The before check guards the premise, so a change to the seed data fails loudly instead of making the test pass for the wrong reason.

For resolving with logging, I repeat the setup of the existing resolve test but call Resolve(true). The same test shows the log starts empty, so after the call I expect one row for dispute 1 and one row in the whole table. I also keep the disputed-flag assertion on 1002, so the logging branch is known not to skip the update. I deliberately do not match on the entry text. Add logs 'Disputed', but the word Resolve writes is probably something else, and I do not want to guess it. Counting by dispute key is enough to show the flag is honoured.

Two examples, with the flags as arguments:
- A bill dispute on 101 with true flags 1001, 1002 and 1004 and reports bAdded false, before and after. With false, the filter yields 1001 and 1002, and 1004's count of dispute rows is 0.
- Resolving dispute 1 with false leaves dispute_log at 0. With true it leaves it at 1.

The header comment describes what the tests call. I extend it by a sentence saying that the warning and logging flags are each exercised both ways, so the file still describes itself accurately. Nothing the production code exposes changes. The helper stays as it is, and every existing assertion keeps its value.

@@ -4,7 +4,8 @@
  * a line item dispute raised by E1 and assigned to E2. The tests then call Add, Resolve, the
  * pending loads and CheckPendingStatesForBill, and check both the returned results and the rows
  * left behind. Add reports a refusal only through its ref flag and still returns success, so the
- * tests assert both.
+ * tests assert both. The warning flag of Add and the logging flag of Resolve are each exercised
+ * both set and cleared.
  */
 using System;
 using System.Collections;
@@ -66,21 +67,39 @@
 		}
 
 		[Fact]
-		public void BillDisputeWithARefusedLineItemIsNotAddedWhileItsOtherItemsAre()
+		public void LineItemWithoutDisputeOrPendingStateIsAddedWithoutWarning()
+		{
+			// 1001 is neither seeded disputed nor given a pending state for the Disputed status, so
+			// it goes in even when the warning is not accepted.
+			Assert.Equal(0, TestDatabase.Count("SELECT disputed FROM line_items WHERE line_item_key = 1001"));
+			Assert.True(Add(1001, false));
+			Assert.Equal(1, TestDatabase.Count("SELECT disputed FROM line_items WHERE line_item_key = 1001"));
+			Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM disputes WHERE line_item_key = 1001"));
+		}
+
+		[Theory]
+		[InlineData(true, new long[] { 1001, 1002, 1004 })]
+		[InlineData(false, new long[] { 1001, 1002 })]
+		public void BillDisputeWithARefusedLineItemIsNotAddedWhileItsOtherItemsAre(bool p_bIncludeWarned, long[] p_alExpectedDisputed)
 		{
 			// Line item key 1 with bill 101 disputes the whole bill; bAdded starts true to show
-			// that the call itself clears it.
+			// that the call itself clears it. With the warning accepted only 1003 is refused;
+			// without it 1004, which is only Pending, is refused as well.
 			Dispute dispute = NewDispute(101, 1, 1);
 			bool bAdded = true;
 
-			Assert.True(dispute.Add(true, false, ref bAdded).IsSuccess);
-
-			// The bill's dispute row is kept although one item was refused; 1002 counts because it
+			Assert.True(dispute.Add(p_bIncludeWarned, false, ref bAdded).IsSuccess);
+
+			// The bill's dispute row is kept although items were refused; 1002 counts because it
 			// was seeded disputed, and 1003 gets neither the flag nor a row.
 			Assert.False(bAdded);
 			Assert.Equal(101, TestDatabase.Count("SELECT bill_key FROM disputes WHERE dispute_key = @p0", dispute.DisputeKey));
-			Assert.Equal(new long[] { 1001, 1002, 1004 }, new long[] { 1001, 1002, 1003, 1004 }.Where(key => TestDatabase.Count("SELECT disputed FROM line_items WHERE line_item_key = @p0", key) == 1));
+			Assert.Equal(p_alExpectedDisputed, new long[] { 1001, 1002, 1003, 1004 }.Where(key => TestDatabase.Count("SELECT disputed FROM line_items WHERE line_item_key = @p0", key) == 1));
 			Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) FROM disputes WHERE line_item_key = 1003"));
+			if (!p_bIncludeWarned)
+			{
+				Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) FROM disputes WHERE line_item_key = 1004"));
+			}
 		}
 
 		[Fact]
@@ -118,6 +137,24 @@
 			Assert.True(dispute.LoadByKey().IsSuccess);
 			Assert.Equal("No change", dispute.Resolution.Description);
 			Assert.Equal(" checked", dispute.Comments);
+		}
+
+		[Fact]
+		public void ResolveWithLoggingWritesOneLogRowForTheDispute()
+		{
+			// The same resolution of dispute 1 as above, but with true passed the resolve leaves
+			// exactly one log row, and it belongs to dispute 1.
+			Dispute dispute = new Dispute { DisputeKey = 1 };
+			Assert.True(dispute.LoadByKey().IsSuccess);
+			dispute.Resolution.Code = "NOFIX";
+			dispute.ResolvedBy.EmployeeID = "E1";
+			dispute.ResolutionComments = " checked";
+
+			Assert.True(dispute.Resolve(true).IsSuccess);
+
+			Assert.Equal(0, TestDatabase.Count("SELECT disputed FROM line_items WHERE line_item_key = 1002"));
+			Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM dispute_log WHERE dispute_key = 1"));
+			Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM dispute_log"));
 		}
 
 		[Fact]
